While a flight is being recorded, the chart window jumps to the newest frame every time one arrives. Anyone who goes back to study an earlier stretch loses their place almost at once.

Let the user hold the view from a right-click menu on the chart: for one minute, for five minutes, or until released. While the view is held, the window title should say so and show how many frames have come in since. A timed hold should also show the seconds left. When the hold ends, the chart should catch up and follow again. Following stays the default.

The place where the view moves is timerFormOpen_Tick. On every tick it compares var, the last counter value the view was moved to, with counter. If they differ and counter is still below imagechart.Width - 50, it sets var to counter and calls button6_Click. Nothing else is asked. The window never considers that the person in front of it may be looking at something else.

That is right for someone watching the live edge and wrong for someone reading back. Take var at 480 and counter at 500. The present condition is true, so var becomes 500 and button6_Click runs, wherever the user had gone. When counter reaches 501 it happens again. An earlier stretch can be studied only until the next frame arrives, which during a recording is probably a very short time.

What is missing is a state that says "do not move", and the tick is the natural place to honour it because that is where the unasked move starts. I add viewHeld and put it in front of the existing comparison. With viewHeld false the condition reduces to exactly the one there today, so a user who never opens the menu gets the same moves at the same counter values.

One alternative is to stop timerFormOpen for the length of the hold. That is tempting because Form_FormClosing already stops it while its message box is up. But the same tick also serves formTop, and the main window sets that flag to have the chart raised. A stopped timer would leave such a request unanswered until the release. It would also leave nothing running to end a timed hold, so the timer keeps ticking and only the move is withheld.

Another alternative is to guess the hold from scrolling, so that any movement by hand suspends following. I prefer an explicit choice. An automatic rule has to tell the user's scrolling apart from the movement button6_Click causes, and that depends on code which would still have to be checked. A menu item does what it says, and the check mark shows which mode is on.

The way back to following comes almost free, because var is not touched during a hold. With var at 480 and counter grown to 500, the tick leaves both alone and only refreshes the title, which ends in "view held, new frames: 20". On release the two still differ, so the next tick sets var to 500 and calls button6_Click as it always has. There is no separate catch-up code to keep in step with the normal path.

The same difference gives the number for the title. counter - var counts the frames that have arrived since following stopped, whatever the user has done with the view meanwhile. I word it as new frames and not as a distance from the live edge, because someone may press button6 during a hold and still be holding. Math.Max keeps the figure at zero should counter ever be set lower than var.

Timed holds need a deadline. holdUntil stores it in UTC, so a daylight saving change does not stretch or cut a hold, and DateTime.MaxValue stands for a hold with no end. The tick checks the deadline before anything else. When it has passed, ReleaseView clears the state and the move condition further down sees viewHeld false in that same tick, so the chart catches up without waiting for another one. A system clock set by hand during a hold would still shift the end, which I accept for one or five minutes.

Choosing a second hold while one is running has to behave. HoldView saves the title only when the view was not already held; otherwise titleMem would pick up the "view held" text and the title would grow with each choice. The deadline is always replaced, so picking one minute again starts a fresh minute, and picking the open-ended item turns a timed hold into one without an end. The frame count carries on, since var has not moved.

The first move needs an exception. The constructor parks PBFlightChart at -200, -200, and the first move puts it back at the origin because var is still 0. If a hold could block that move, the chart would stay parked. The condition therefore lets the move through while var is 0, held or not. In practice the first tick normally gets there before anyone can open a menu, but the rule costs one comparison.

The upper limit deserves a plain statement. With imagechart 32766 wide, moves stop once counter reaches 32716, and that check stays. If a hold is released after that point, the view does not jump to the end but stays where the user left it. Forcing a move there would go against the limit, which exists because the view reaches 50 columns past counter. I note this in the comment beside the example, and the user can still go to the end by hand.

The menu is built in code at the end of the constructor, once InitializeComponent has created PBFlightChart. It is attached to the chart picture only, so a right click elsewhere on the form is unaffected. Whether an existing mouse handler on the chart also reacts to the right button still has to be checked. Disposing a control does not dispose the menu assigned to it, so the permitted close releases menuView together with the bitmaps. The refused close needs nothing: the timer restarts and an overdue hold ends on its next tick.

The hold is deliberately not remembered between sessions. It belongs to one moment of one recording, and a chart that opened already held would look broken. flightchart.ini therefore keeps its content, and each new window starts with "Follow new frames" checked. The title returns to its saved text on release; if some other code changes the title during a hold, that change would be lost, which is probably only theoretical.

A test should first pin the default: with no hold, raising counter and ticking moves the view and sets var equal to counter. Then, with a hold on and var at 480, raising counter to 500 and ticking must leave var at 480 and put 20 in the title. Releasing and ticking must bring var to 500 and restore the original title. A third case should set holdUntil in the past and expect a single tick both to release and to catch up. A last one should hold with var at 0 and expect the first move to happen all the same.

@@ -3,7 +3,8 @@
  * bitmap, and shows a view of it that moves as new columns arrive. The constructor makes the
  * weather, arrow, line and info picture boxes children of PBFlightChart and parks them off screen.
  * FlightChart_Load then widens imagechart, takes the arrow images and starts timerChart2 and
- * timerFormOpen; timerFormOpen moves the view whenever counter changes. A close is refused until
+ * timerFormOpen; timerFormOpen moves the view whenever counter changes, unless the user holds the
+ * view from the right-click menu of the chart, for a time or until released. A close is refused until
  * closepermitted is true; after that the auto-start choice is saved, shared flags are cleared, the
  * bitmaps are released and the close is logged. Static helpers load, resize, rotate and scale
  * images, give great-circle distances in nautical miles and test single bits.
@@ -163,9 +164,27 @@
         private int minSb = 0;
         /// <summary>
         /// timerFormOpen_Tick compares this with var on every tick and moves the view only when the
-        /// two differ.
+        /// two differ and the view is not held.
         /// </summary>
         private int counter = 1;
+        /// <summary>
+        /// True while the user holds the view: new columns are still drawn, but
+        /// timerFormOpen_Tick leaves the view where it is.
+        /// </summary>
+        private bool viewHeld = false;
+        /// <summary>
+        /// UTC time at which a timed hold ends; MaxValue stands for a hold without an end.
+        /// </summary>
+        private DateTime holdUntil = DateTime.MaxValue;
+        /// <summary>
+        /// Window title from before the hold, put back on release.
+        /// </summary>
+        private string titleMem = "";
+        private ContextMenuStrip menuView;
+        private ToolStripMenuItem itemFollow;
+        private ToolStripMenuItem itemHoldOne;
+        private ToolStripMenuItem itemHoldFive;
+        private ToolStripMenuItem itemHold;
         public PictureBox pbBackground;
         private int mycounter = 0;
         private bool ilsStart = false;
@@ -346,7 +365,8 @@
         private int crs = 0;
         /// <summary>
         /// Last counter value the view was moved to; 0 means no move yet, which also makes the
-        /// first move reset PBFlightChart to the origin.
+        /// first move reset PBFlightChart to the origin. It stands still while the view is held, so
+        /// counter - var is then the number of frames that came in since.
         /// </summary>
         private int var = 0;
         private int var2 = 0;
@@ -504,6 +524,8 @@
             // first, which cuts flicker on repaint.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
+            BuildViewMenu();
+
 
 
         }
@@ -630,6 +652,53 @@
         {
             bool isSet = (b & (1 << bitNumber - 1)) != 0;
             return isSet;
+        }
+
+
+        /// <summary>
+        /// Builds the right-click menu of the chart picture; the checked item shows whether the
+        /// view follows new frames or is held, and for how long.
+        /// </summary>
+        private void BuildViewMenu()
+        {
+            itemFollow = new ToolStripMenuItem("Follow new frames");
+            itemHoldOne = new ToolStripMenuItem("Hold view for 1 minute");
+            itemHoldFive = new ToolStripMenuItem("Hold view for 5 minutes");
+            itemHold = new ToolStripMenuItem("Hold view until released");
+
+            itemFollow.Click += itemFollow_Click;
+            itemHoldOne.Click += itemHoldOne_Click;
+            itemHoldFive.Click += itemHoldFive_Click;
+            itemHold.Click += itemHold_Click;
+
+            menuView = new ContextMenuStrip();
+            menuView.Items.Add(itemFollow);
+            menuView.Items.Add(itemHoldOne);
+            menuView.Items.Add(itemHoldFive);
+            menuView.Items.Add(itemHold);
+
+            CheckViewItem(itemFollow);
+            PBFlightChart.ContextMenuStrip = menuView;
+        }
+
+        private void itemFollow_Click(object sender, EventArgs e)
+        {
+            ReleaseView();
+        }
+
+        private void itemHoldOne_Click(object sender, EventArgs e)
+        {
+            HoldView(DateTime.UtcNow.AddMinutes(1), itemHoldOne);
+        }
+
+        private void itemHoldFive_Click(object sender, EventArgs e)
+        {
+            HoldView(DateTime.UtcNow.AddMinutes(5), itemHoldFive);
+        }
+
+        private void itemHold_Click(object sender, EventArgs e)
+        {
+            HoldView(DateTime.MaxValue, itemHold);
         }
 
 
@@ -680,6 +749,8 @@
 
                 imagechart.Dispose();
                 imagechartlife.Dispose();
+                // A control does not dispose the menu assigned to it.
+                menuView.Dispose();
                 // Disposing PBFlightChart also disposes its child controls, the overlays added in
                 // the constructor; GC.Collect then forces a collection at once rather than
                 // waiting.
@@ -721,14 +792,79 @@
             }
         }
 
+        /// <summary>
+        /// Holds the view until the given UTC time. Choosing another hold while one is running
+        /// only replaces its end; the saved title and the count of new frames carry on.
+        /// </summary>
+        private void HoldView(DateTime until, ToolStripMenuItem chosen)
+        {
+            if (viewHeld == false)
+            {
+                titleMem = Text;
+                viewHeld = true;
+            }
+            holdUntil = until;
+            CheckViewItem(chosen);
+            ShowHold();
+        }
+
+        /// <summary>
+        /// Ends the hold. var still has its old value, so the move in timerFormOpen_Tick catches up
+        /// with counter by itself.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (viewHeld == true)
+            {
+                viewHeld = false;
+                holdUntil = DateTime.MaxValue;
+                Text = titleMem;
+                CheckViewItem(itemFollow);
+            }
+        }
+
+        private void CheckViewItem(ToolStripMenuItem chosen)
+        {
+            itemFollow.Checked = chosen == itemFollow;
+            itemHoldOne.Checked = chosen == itemHoldOne;
+            itemHoldFive.Checked = chosen == itemHoldFive;
+            itemHold.Checked = chosen == itemHold;
+        }
+
+        /// <summary>
+        /// Shows in the window title that the view is held, how many frames came in since and, for
+        /// a timed hold, the seconds left.
+        /// </summary>
+        private void ShowHold()
+        {
+            string title = titleMem + " - view held, new frames: " + Math.Max(0, counter - var);
+            if (holdUntil != DateTime.MaxValue)
+            {
+                int left = (int)Math.Ceiling((holdUntil - DateTime.UtcNow).TotalSeconds);
+                title = title + ", follows in " + left + " s";
+            }
+            Text = title;
+        }
+
         private void timerFormOpen_Tick(object sender, EventArgs e)
         {
+            // A timed hold that has run out ends first, so the move below catches up in this tick.
+            if (viewHeld == true && DateTime.UtcNow >= holdUntil)
+            {
+                ReleaseView();
+            }
+            if (viewHeld == true)
+            {
+                ShowHold();
+            }
             // The live chart: the frames drawn since the last tick are shown up to the last one
-            // (while button6's view, 50 columns past it, fits in the chart picture).
-            if (var != counter && counter < imagechart.Width - 50)
+            // (while button6's view, 50 columns past it, fits in the chart picture). A hold stops
+            // this, except for the first move, which brings the chart picture to the origin.
+            if ((viewHeld == false || var == 0) && var != counter && counter < imagechart.Width - 50)
             {
                 // Example: counter 500 with var 480 sets var to 500 and calls button6_Click. With
-                // imagechart 32766 wide, moves stop once counter reaches 32716.
+                // imagechart 32766 wide, moves stop once counter reaches 32716; a view released
+                // after that stays where the user left it.
                 if (var == 0) { PBFlightChart.Location = Point.Empty; }
                 var = counter;
                 button6_Click(this, EventArgs.Empty);
